Restoring the default print settings stops partway if the rebuilt eject-mode list has fewer than two entries, or if a default lies outside an up-down's range. The exception leaves the controls half reset and the printer never receives the defaults. The reset should always finish, using the nearest valid value in those cases.

App_SetPrintDefaultSettings resets each control in turn and calls App_SendPrinterSettings as its last step. Two kinds of those assignments can throw. The first is EjectModeComboBox.SelectedIndex = 1. The comment beside it already admits that a one-item list makes it throw ArgumentOutOfRangeException, and App_MediaTypeSelectionEvent rebuilds that list just before it. The second is each NumericUpDown.Value assignment (0 for the three margins, 5 for auto-cap), which throws if the default falls outside Minimum and Maximum. Either exception ends the method with some controls reset and others not, and the send never happens. The user is left with a panel that matches neither the old settings nor the defaults.

Wrapping the whole body in a try/catch would still leave things half reset. It is better to make each assignment safe. For the eject mode, the default is still the second entry. A one-item list falls back to index 0, and an empty list gets -1, which a ComboBox accepts as "no selection". For the up-downs, a small private helper clamps the wanted value into the control's own Minimum..Maximum before assigning it. I use plain comparisons in the helper so no new import is needed. I put it at the end of the class, away from the reset method.

Behaviour with today's configuration should not change. If the eject list has at least two items and every control's range covers 0 and 5, the helper assigns exactly those values and index 1 is chosen as before. The new behaviour only appears in the failing cases. Suppose the list holds only one mode: the current code throws at the eject-mode line and skips the send, while the new code selects index 0 and sends. Suppose AutoCapUpDown had a Maximum of 3: the current code throws at the last assignment, while the new code sets 3 and still sends.

The comments about the eject index and the NumericUpDown range are now false and have to be rewritten. The saved-value fields remain untouched, as before. A test should cover a one-item and an empty eject list, and up-downs whose range excludes 0 or 5. It should check that the method still completes.

@@ -483,20 +483,21 @@
 			// The eject modes are rebuilt for the default tear type (auto peel leaves only one).
 			this.App_MediaTypeSelectionEvent();
 			// This is set only after the eject-mode list has been rebuilt, so the index refers to
-			// the new list. It needs at least two items there; a one-item list would make this
-			// assignment throw ArgumentOutOfRangeException.
-			this.EjectModeComboBox.SelectedIndex = 1;
+			// the new list. The second entry is the default; a shorter list falls back to its only
+			// entry, or to no selection when empty, instead of throwing ArgumentOutOfRangeException.
+			int ejectModeCount = this.EjectModeComboBox.Items.Count;
+			this.EjectModeComboBox.SelectedIndex = ejectModeCount > 1 ? 1 : ejectModeCount - 1;
 			// NumericUpDown.Value throws ArgumentOutOfRangeException if the value is outside
-			// Minimum and Maximum. These defaults, and the 5 for auto-cap below, must therefore
-			// stay within each control's configured range.
-			this.LeftMarginUpDown.Value = 0;
-			this.TopMarginUpDown.Value = 0;
-			this.EjectMarginUpDown.Value = 0;
+			// Minimum and Maximum, so these defaults, and the 5 for auto-cap below, are clamped
+			// to each control's configured range.
+			this.SetUpDownWithinRange(this.LeftMarginUpDown, 0);
+			this.SetUpDownWithinRange(this.TopMarginUpDown, 0);
+			this.SetUpDownWithinRange(this.EjectMarginUpDown, 0);
 			this.AutoLFCheckBox.Checked = true;
 			this.AutoPPSCheckBox.Checked = true;
 			this.SlowPrintCheckBox.Checked = false;
 			this.OverlapCheckBox.Checked = false;
-			this.AutoCapUpDown.Value = 5;
+			this.SetUpDownWithinRange(this.AutoCapUpDown, 5);
 			// Runs last, so the printer receives the complete default set instead of a mix of old
 			// and new values.
 			this.App_SendPrinterSettings();
@@ -527,5 +528,21 @@
 			this.PrintSettingToolStrip.Visible = true;
 			this.DiscOptionLabel.Visible = true;
 		}
+		/// <summary>
+		/// Assigns the value clamped to the control's Minimum and Maximum, so an out-of-range
+		/// default does not throw ArgumentOutOfRangeException.
+		/// </summary>
+		private void SetUpDownWithinRange(NumericUpDown upDown, decimal value)
+		{
+			if (value < upDown.Minimum)
+			{
+				value = upDown.Minimum;
+			}
+			else if (value > upDown.Maximum)
+			{
+				value = upDown.Maximum;
+			}
+			upDown.Value = value;
+		}
 	}
 }
